Setup emails and cancellations can only be sent for one direct-debit mandate per call. Anyone working through a list has to write the loop themselves, and the first failure ends it without saying which mandates were already handled. That matters most for cancellations, which should not be repeated blindly.

Make it possible to send either instruction to a list of mandates in one call and learn, for each mandate, the response or the error. One failure must not stop the rest, repeated ids should be sent once, and a list containing an empty id should be refused before anything is sent. The single-mandate calls stay as they are.

CancelMandate takes a single id, checks that it is neither null nor empty, resolves the instruction path for it, serialises an InstructionRequest and posts it. SendMandateEmail is its counterpart for the setup email and also ends in a signed post that returns one InstructionResponse. Neither knows anything about a second mandate, so working through a list is left entirely to whoever calls them.

The obvious loop around CancelMandate is a poor substitute. If the request for one id throws, the loop ends there unless its author thought of catching, and the responses gathered so far are easily lost with it. The caller then holds an exception about one mandate and no record of the others, and has to choose between cancelling some of them again and leaving some active. The controller is the natural place to settle this once, since both instructions share the same shape and the same failure question.

The main design decision is what a batch gives back. A plain list of InstructionResponse has no room for a failure, and collecting the errors into one exception thrown at the end would discard the successes, which is exactly the information that is missing now. So I return one MandateInstructionOutcome per mandate, holding the id, the Response when the post succeeded and the Error when it did not. The caller reads Error to decide what to retry, and does not need to match positions back to the input because the id travels with each outcome.

I build the batch on top of the existing single methods instead of writing the post a second time. InstructEach takes the ids and a function from id to InstructionResponse, and SendMandateEmails and CancelMandates pass SendMandateEmail and CancelMandate to it. Whatever the single call does for an id, the batch does as well, and the bodies of the single methods do not change. The program's API wrapper class calls both of them with a mandateId, and those calls keep compiling and behaving as they do today.

The posts go out one after another. Starting them all together with Task.WhenAll would finish sooner, but a long list would then hit the service with as many simultaneous signed requests as there are ids, and I do not know from here whether the request wrapper or the service is comfortable with that. Sequential sending also keeps the outcomes in the order of the ids without further work. The price is that a batch takes about as long as the sum of its calls, which I accept for instructions of this kind.

Take the ids "m1", "m2" and "m1" again, with the service failing on "m2". A plain loop over CancelMandate today posts for "m1", throws on "m2" and never reaches the third entry; had "m2" succeeded, it would have cancelled "m1" twice. With CancelMandates the repeated id is dropped first, so there are two posts and two outcomes: "m1" with its Response and a null Error, and "m2" with the exception in Error. The call itself completes normally.

Bad input is a different matter from a failed request, so I treat it differently. For the ids "m1" and "", a loop today cancels "m1" and only then trips over the guard in CancelMandate. InstructEach copies the ids into a list and checks all of them before the first post, so this input is refused under the name "mandateIds" and nothing is sent. A null list is refused the same way, while an empty list yields an empty result with no requests. Copying first also means that a lazily produced sequence is enumerated only once.

Catching Exception is broad, and I do it deliberately. The types that the request wrapper throws are not something I want to guess at, and the exception is not swallowed, because it is handed back in the outcome. A consequence worth knowing is that a fault affecting every request, such as wrong credentials, shows up as one Error per mandate and not as a thrown exception. Callers of the batch therefore have to look at the outcomes, and the comment on the outcome class says what a null Error means.

Tests should use a fake request wrapper that fails for one chosen id, and pin down that later ids are still posted, that the outcomes keep the input order, that a repeated id is posted once, and that a list with an empty entry causes no post at all. Running the main case through both batch methods would confirm that each sends its own instruction. The API wrapper class probably needs matching methods before code outside the library can use this, which is a separate step.

@@ -4,10 +4,12 @@
  * path from a constant, passes it through ResolveUri from ControllerBase, and hands it to the
  * inherited request wrapper with the HTTP method, an optional query map and an optional body.
  * Bodies are serialised with the shared JSON wrapper first, and the wrapper's typed result is
- * returned.
+ * returned. The batch methods send one instruction to several mandates, one after another, and
+ * return an outcome for each mandate instead of a single typed result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Sage.PI.Client.Helpers;
@@ -17,6 +19,17 @@
 
 namespace Sage.PI.Client.Controllers
 {
+    /// <summary>
+    /// What became of one mandate in a batch. Error is null when the instruction was posted
+    /// successfully; otherwise it holds the exception and Response is not set.
+    /// </summary>
+    internal class MandateInstructionOutcome
+    {
+        public string MandateId { get; set; }
+        public InstructionResponse Response { get; set; }
+        public Exception Error { get; set; }
+    }
+
     internal class MandateController : ControllerBase
     {
         private const string MANDATES_FORMAT = "api/direct-debit/mandates";
@@ -70,6 +83,11 @@
             return await _requestWrapper.SendSignedRequest<InstructionResponse>(HttpMethod.Post, uri, null, body, true, true);
         }
 
+        public async Task<List<MandateInstructionOutcome>> SendMandateEmails(IEnumerable<string> mandateIds)
+        {
+            return await InstructEach(mandateIds, SendMandateEmail);
+        }
+
         public async Task<InstructionResponse> CancelMandate(string mandateId)
         {
             ArgNotNullPrecondition.ThrowIfNull(!String.IsNullOrEmpty(mandateId), "mandateId");
@@ -77,5 +95,38 @@
             var body = _jsonSerializationWrapper.Serialize(new InstructionRequest(InstructionType.cancel));
             return await _requestWrapper.SendSignedRequest<InstructionResponse>(HttpMethod.Post, uri, null, body, true, true);
         }
+
+        public async Task<List<MandateInstructionOutcome>> CancelMandates(IEnumerable<string> mandateIds)
+        {
+            return await InstructEach(mandateIds, CancelMandate);
+        }
+
+        /// <summary>
+        /// Runs the instruction once per distinct id, in order. A failure is recorded against its
+        /// id and the remaining mandates are still processed.
+        /// </summary>
+        private async Task<List<MandateInstructionOutcome>> InstructEach(IEnumerable<string> mandateIds, Func<string, Task<InstructionResponse>> instruct)
+        {
+            ArgNotNullPrecondition.ThrowIfNull(mandateIds != null, "mandateIds");
+            // Every id is checked before the first post, so a bad list never goes out in part.
+            var distinctIds = mandateIds.Distinct().ToList();
+            ArgNotNullPrecondition.ThrowIfNull(distinctIds.All(id => !String.IsNullOrEmpty(id)), "mandateIds");
+
+            var outcomes = new List<MandateInstructionOutcome>();
+            foreach (var mandateId in distinctIds)
+            {
+                var outcome = new MandateInstructionOutcome { MandateId = mandateId };
+                try
+                {
+                    outcome.Response = await instruct(mandateId);
+                }
+                catch (Exception ex)
+                {
+                    outcome.Error = ex;
+                }
+                outcomes.Add(outcome);
+            }
+            return outcomes;
+        }
     }
 }
